The heal effect's two halves each end in too many places. When a heal message is delivered, the failure answer is written out in three separate spots: after a successful main-thread step, after the inner error handler, and in the outer error handler. On the requesting side, the responder is unregistered by hand on the timeout, success and exception paths. Each half should finish in one place, with one answer for every outcome of a delivered message and one cleanup for every outcome of a request. That way a new exit cannot forget to answer or leave a stale responder behind.

Today, `Trigger` has two nested try blocks, and each one ends by calling `MessageHandler.SendResponse` itself. The success path sends `success ? STATUS_SUCCESS : STATUS_FAILURE` with `responseMessage` and then returns early. When the lookup yields null, or the inner catch swallows an exception, control falls through to a failure send without a message. The outer catch sends a third failure, using `message?.id ?? 0` and `message?.senderID ?? 0`. Every one of these answers goes to the same sender about the same request. The only things that differ are the status and whether a message text is attached.

In `Execute`, `MessageHandler.RemoveResponder(request.id)` is written three times: before returning RETRY on timeout, before returning the status on a reply, and in the catch before returning the failure. One copy has its own comment saying the other copies exist. That is duplication a try/finally is made for.

For `Trigger`, I hoist `status` and `responseMessage` above the outer try. `status` starts at `STATUS_FAILURE` and `responseMessage` at the same `""` it has now. The queued action keeps writing `responseMessage` when the player is at full health. The awaited `tcs.Task` now just sets `status` to `STATUS_SUCCESS` when it is true. Both catches only log, and a single `SendResponse` at the bottom uses the null-conditional ids. Those ids are equal to `message.id` and `message.senderID` whenever the message is not null, so no path answers a different request than before.

I considered flattening the nested try instead, turning the null check into a guard clause. That would shift the whole queued lambda left by one or two levels, which is a large reindent for no gain. It would also still leave two or three sends. Moving the send out of both blocks gets to a single send while leaving the main-thread body untouched.

The outcomes a caller can notice are narrow. A player at 60 of 100 health is healed, and the response is `STATUS_SUCCESS` with `""`, exactly as now. At 100 of 100, the response is `STATUS_FAILURE` with "Player is already at full health.", also as now. When the player health is not found, or the payload has no "amount" key, today's call is the three-argument form. It becomes the four-argument form with the empty message the success path already sends. A null message still answers with id 0 and sender 0.

One edge moves. If `SendResponse` itself throws on the success path, today the inner catch logs it and a second, failure send follows. In the new shape, the send sits outside both try blocks, so that exception leaves the task instead. Since the message dispatcher calls `Trigger` without awaiting it, it probably just goes unobserved. I accept this, because a send that is already failing is unlikely to succeed on the retry.

For `Execute`, I keep `AddResponder` before the try so a fast reply still finds its responder. I drop the three manual removals and add a `finally` that removes the responder once. On timeout, the method still returns `STATUS_RETRY`, and the late reply is dropped because the responder is gone by the time the method returns. On a reply, the notice is still queued only for success and the status is returned. On an exception, `STATUS_FAILURE` with "Failed to heal player" is still returned. The only reordering is that removal now follows `CreateResponse` rather than preceding it. `CreateResponse` probably does not look at the responder table, but that is worth confirming. The comments on the timeout path and in the catch that described their own removal need rewording so they point at the finally block.

A test should drive `Trigger` through each outcome (healed, full health, not found, missing key, null message) and assert exactly one `SendResponse` call with the expected status and text. It should also drive `Execute` through reply, timeout and a throwing send, and assert exactly one `RemoveResponder(request.id)` call with an unchanged returned status.

@@ -24,22 +24,25 @@
 
         public static async Task Trigger(NetworkMessage message)
         {
+            // Every path ends in the one response at the bottom, which stays a failure unless the
+            // queued heal reports success.
+            var status = CrowdResponse.Status.STATUS_FAILURE;
+            // Set inside the queued action before the result, so it is ready when the await
+            // below returns.
+            string responseMessage = "";
             try
             {
                 // The amount arrives boxed (Execute sends a float), and Convert.ToInt32 rounds it,
-                // so 100f becomes 100. A missing key throws to the outer catch, which still
-                // answers with failure.
+                // so 100f becomes 100. A missing key throws to the outer catch, which logs it and
+                // leaves the failure response.
                 int amount = Convert.ToInt32(message.payload["amount"]);
                 int targetActor = message.targetActor;
                 var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-                // Set inside the queued action before the result, so it is ready when the await
-                // below returns.
-                string responseMessage = "";
                 try
                 {
-                    // A null result skips the main-thread step and falls through to the failure
-                    // response after the inner catch.
+                    // A null result skips the main-thread step and leaves the failure status for
+                    // the response at the bottom.
                     PlayerHealth playerHealth = await HelperUtils.FindPlayerHealthByAvatarNumber(targetActor);
                     if (playerHealth != null)
                     {
@@ -71,26 +74,25 @@
                         });
 
                         // Wait for the main thread to finish
-                        bool success = await tcs.Task;
-                        MessageHandler.SendResponse(message.id, message.senderID, success ? CrowdResponse.Status.STATUS_SUCCESS : CrowdResponse.Status.STATUS_FAILURE, responseMessage);
-                        return;
+                        if (await tcs.Task)
+                        {
+                            status = CrowdResponse.Status.STATUS_SUCCESS;
+                        }
                     }
                 }
                 catch (Exception e)
                 {
                     CrowdControlMod.mls.LogError($"PlayerHealEffect error: {e}");
                 }
-
-                // Send failure response
-                MessageHandler.SendResponse(message.id, message.senderID, CrowdResponse.Status.STATUS_FAILURE);
             }
             catch (Exception e)
             {
                 CrowdControlMod.mls.LogError($"Player Heal error: {e.Message}\n{e.StackTrace}");
-                // The null-conditional fallbacks keep this answer from throwing again if the
-                // message itself is null; the id and sender then become 0.
-                MessageHandler.SendResponse(message?.id ?? 0, message?.senderID ?? 0, CrowdResponse.Status.STATUS_FAILURE);
             }
+
+            // The single answer for every path. The null-conditional fallbacks keep it from
+            // throwing if the message itself is null; the id and sender then become 0.
+            MessageHandler.SendResponse(message?.id ?? 0, message?.senderID ?? 0, status, responseMessage);
         }
 
         public override CrowdResponse Execute()
@@ -139,11 +141,10 @@
                 });
 
                 // Wait for response with timeout
-                // A timeout yields RETRY so that the request can be tried again, and the responder
-                // is removed so a late reply is dropped.
+                // A timeout yields RETRY so that the request can be tried again; the finally block
+                // below removes the responder so a late reply is dropped.
                 if (!completionSource.Task.Wait(CrowdDelegates.SERVER_TIMEOUT))
                 {
-                    MessageHandler.RemoveResponder(request.id);
                     return CreateResponse(CrowdResponse.Status.STATUS_RETRY);
                 }
 
@@ -157,16 +158,17 @@
                         MyBox.Singleton<MissionUI>.Instance?.MissionText("CC Healed", Color.green, Color.green, 1);
                     });
                 }
-                // Removed once the status is in hand, as on the timeout and exception paths.
-                MessageHandler.RemoveResponder(request.id);
                 return CreateResponse(status);
             }
             catch (Exception)
             {
-                // Any exception while sending or waiting also removes the responder and reports a
-                // failure with a message.
+                // Any exception while sending or waiting reports a failure with a message.
+                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to heal player");
+            }
+            finally
+            {
+                // The one place the responder is removed: after a reply, a timeout or an exception.
                 MessageHandler.RemoveResponder(request.id);
-                return CreateResponse(CrowdResponse.Status.STATUS_FAILURE, "Failed to heal player");
             }
         }
     }
